GetIdentityModuleConfiguration is the only way for a client to learn which multi-factor methods an identity module offers. The answer is spread over four "Is…Supported" string properties holding "True" or "False", mixed in with expiry times and other settings. A sign-in page that only wants to offer the right choices has to fetch all of it and interpret the text.

Please add a GET request, GetSupportedMFAMethods, that takes a module name, works before sign-in, and returns just the enabled methods as EmailLink, EmailOTP, SMSLink and SMSOTP. Bad or unknown names should fail as they do for the configuration request, whose own response must not change.

The configuration action answers one broad question: what are all the settings of this module? The four flags IsEmailLinkSupported, IsEmailOTPSupported, IsSMSLinkSupported and IsSMSOTPSupported go into the same Properties collection as OTPExpirationTime, OTPLength, OTPType and LinkExpirationTime, and each one passes through ToString. A client that only has to decide which buttons to show must know four property names and compare each value with the text "True". That is easy to get wrong, because in JavaScript, for example, the string "False" is truthy.

I want a second, narrow action next to the first one. GetSupportedMFAMethods takes the same moduleName, reads the four flags directly from the configuration object and returns a list of strings. The names are the middle part of the existing property names, so IsEmailLinkSupported becomes EmailLink. A client that already knows the configuration response therefore has no new vocabulary to learn.

The smaller alternative is one more entry in Properties holding a joined list. I reject it because every existing caller would then receive an extra property, and a client would have to split a string instead of comparing one. Turning the four flags into real booleans is no better, since Properties takes string values here and current clients may rely on "True" and "False". A separate action leaves the present response as it is, and it can return a proper JSON array.

Take a module with email links and SMS one-time passwords enabled, and the other two methods disabled. Today the client receives IsEmailLinkSupported "True", IsEmailOTPSupported "False", IsSMSLinkSupported "False" and IsSMSOTPSupported "True", together with the expiry times, the OTP length and the rest. The new action returns EmailLink and SMSOTP, in that order, and nothing else. If all four flags are false, it returns an empty list, which is a valid answer and not an error.

Both actions need the same first step: reject a null or empty name, look the module up through RequestPipe, and throw if nothing is found. That step currently sits inline in the configuration action. Copying it would let the two actions drift apart in how they fail, so I move it into a private method, FindIdentityModule, that both of them call. The conditions, the exception types and the message text move over unchanged. An unknown name such as "Foo" still produces a VGInvalidOperationException with "Could not find Identity module with name: Foo", and the new action gives the same result. Because the method is private, MVC does not expose it as an action.

The casts stay in the actions. The configuration action already documents that a module which is not a VGIdentityMFAModule, or which has a different configuration object, ends in an InvalidCastException. The new action uses the same pair of direct casts, so it fails in the same way. Returning an empty list for such a module would be friendlier, but it would hide the difference between a module with every method switched off and a module that has no MFA configuration at all.

The return type is ActionResult of List<string> and not of an interface, because the implicit conversion to ActionResult does not work from an expression of interface type. That requires the System.Collections.Generic import. I put AllowAnonymous on the new action because a client chooses a method while the user is still signing in, and the list contains nothing that the four flags do not already say. I also leave a short comment at the flags in the configuration response, since anyone who adds a fifth method there has to add it to the list as well.

Tests should pin down the mixed case above, including the order, and the case where all four flags are false. They should also check that a null name, an empty name and an unknown name throw the same exceptions from both actions. One more test should compare the complete configuration response for a fixed module, so that moving the lookup is shown to leave it untouched.

@@ -4,6 +4,8 @@
  * looked up in the request pipe's runtime registry. The module is cast to its MFA form, and its
  * configuration object is flattened into string properties next to the module's name and version.
  * Both failure cases throw rather than return an error result.
+ * GET api/IdentityModule/GetSupportedMFAMethods does the same lookup and casts, but returns only
+ * the names of the multi-factor methods that are switched on.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -12,6 +14,7 @@
 using Talmerex.VisualGuard.Security.IdentityModule.VGModule.MFAIdentity;
 using Swashbuckle.AspNetCore.Annotations;
 using System;
+using System.Collections.Generic;
 using Talmerex.VisualGuard.Security.VGIdentityServer.Models.Entities;
 
 namespace Talmerex.VisualGuard.Tools.VGIdentityServer.Api.Controllers
@@ -28,18 +31,7 @@
         [HttpGet("GetIdentityModuleConfiguration")]
         public ActionResult<VGModuleConfigurationInformation> GetIdentityModuleConfiguration(string moduleName)
         {
-            // Null and empty names both end here with ArgumentNullException.
-            if (string.IsNullOrEmpty(moduleName))
-            {
-                throw new ArgumentNullException("moduleName");
-            }
-
-            VGIdentityModule identityModule = RequestPipe.Runtime.IdentityModules.GetIdentityModule(moduleName);
-
-            if (identityModule == null)
-            {
-                throw new VGInvalidOperationException("Could not find Identity module with name: " + moduleName);
-            }
+            VGIdentityModule identityModule = FindIdentityModule(moduleName);
 
             // Both are direct casts. A module that is not a VGIdentityMFAModule, or whose
             // configuration object is not a VGMFAConfigurationInformation, throws
@@ -56,6 +48,7 @@
                 ModuleVersion = identityModule.Version.ToString(),
                 Properties =
                     {
+                        // A method added to these flags belongs in GetSupportedMFAMethods as well.
                         { "IsEmailLinkSupported", configuration.IsEmailLinkSupported.ToString() },
                         { "IsEmailOTPSupported", configuration.IsEmailOTPSupported.ToString() },
                         { "IsSMSLinkSupported", configuration.IsSMSLinkSupported.ToString() },
@@ -75,5 +68,43 @@
                     }
             };
         }
+
+        /// <summary>
+        /// Lists the multi-factor methods the module has switched on. The list is empty when
+        /// there are none.
+        /// </summary>
+        [AllowAnonymous]
+        [SwaggerOperation(Summary = "Gets the multi-factor methods supported by an identity module", OperationId = "IdentityModule.GetSupportedMFAMethods", Tags = new[] { "IdentityModule" })]
+        [HttpGet("GetSupportedMFAMethods")]
+        public ActionResult<List<string>> GetSupportedMFAMethods(string moduleName)
+        {
+            VGIdentityModule identityModule = FindIdentityModule(moduleName);
+            VGMFAConfigurationInformation configuration = (VGMFAConfigurationInformation)((VGIdentityMFAModule)identityModule).GetModuleConfigurationObject();
+
+            List<string> methods = new List<string>();
+            if (configuration.IsEmailLinkSupported) { methods.Add("EmailLink"); }
+            if (configuration.IsEmailOTPSupported) { methods.Add("EmailOTP"); }
+            if (configuration.IsSMSLinkSupported) { methods.Add("SMSLink"); }
+            if (configuration.IsSMSOTPSupported) { methods.Add("SMSOTP"); }
+            return methods;
+        }
+
+        private VGIdentityModule FindIdentityModule(string moduleName)
+        {
+            // Null and empty names both end here with ArgumentNullException.
+            if (string.IsNullOrEmpty(moduleName))
+            {
+                throw new ArgumentNullException("moduleName");
+            }
+
+            VGIdentityModule identityModule = RequestPipe.Runtime.IdentityModules.GetIdentityModule(moduleName);
+
+            if (identityModule == null)
+            {
+                throw new VGInvalidOperationException("Could not find Identity module with name: " + moduleName);
+            }
+
+            return identityModule;
+        }
     }
 }
